After an interstitial is shown and closed, or fails to show, nothing asks the SDK for the next one. A later show attempt finds nothing ready and reports InterstitalFail. The same happens after a single failed load, which is only logged. The rewarded video already reloads itself after every play, but interstitials depend on some caller remembering to request another.

Interstitials should keep themselves topped up in the same way:
- After a close, a failed show, or a show attempt with nothing ready, the next one is requested.
- A failed load is retried a few times in a row.

Projects that want the old manual behaviour need a public switch to turn this off.

Today the interstitial path is one-shot. The only request for an interstitial is loadInterstitialAd, reached through LoadInters. The listener's own comment says it acts only on close and on failure to show. Load success and load failure are just logged, and nothing in it requests another interstitial. Once the SDK has shown the one loaded ad, the placement is empty until some outside code calls LoadInters again.

showInterstitialAd makes this worse. When hasInterstitialAdReady is false it dispatches InterstitalFail and, as its comment says, no reload starts there. A game that calls ShowInters at the end of every match gets one ad and then a string of InterstitalFail events, unless it also reloads by hand.

The rewarded video already shows the shape I want. Its VideoEnded helper queues the result dispatch, a LoadVideo call and the splash unblock on eventManager. The not-ready branch of showVideo dispatches RewardFail and immediately calls LoadVideo through ModuleManager's toponAdv. The comment in showVideo even points out that the interstitial's not-ready branch does not do this. So the gap is real and local to this class, and the remedy should mirror the video path rather than invent a new mechanism.

I want three triggers to request the next interstitial:
- the close callback,
- the failed-to-show callback,
- the not-ready branch of showInterstitialAd.

For the two callbacks the request belongs inside the lambda they already queue on eventManager, after the existing BlockSplashForTwoSeconds and Dispatch calls. That keeps the documented order intact: splash is unblocked first, the caller's handlers see InterstialSuccess or InterstitalFail next, and only then does a new request go out. That matches VideoEnded, which dispatches before it calls LoadVideo. It also keeps the SDK call off whatever thread the SDK uses for its callbacks.

Failed loads are a separate case. onInterstitialAdLoadFail currently only logs. If a fill fails, the placement stays empty until the next close or show, which is exactly when the user is waiting for an ad. I want the failure to queue another attempt, but not forever. With no network every attempt fails at once, and an unbounded retry would hammer the SDK and the event queue.

So I cap consecutive retries with a private constant maxInterstitialLoadRetries of 3. A private static counter, interstitialLoadRetries, is reset through the event queue when onInterstitialAdLoad fires. It is static because the listener itself is static and shared. The fail callback queues a check: if the option is off, or the counter has reached the cap, it logs and stops. Otherwise it increments the counter and calls loadInterstitialAd.

Each fresh request should get its own retry budget; otherwise one bad stretch would disable retries for the rest of the session. So the helper behind the three reload triggers resets the counter before loading. So does the public LoadInters, so a manual request also starts with a full budget. Retries themselves call loadInterstitialAd directly and never reset the counter, which is what makes the cap bite.

The switch is a public bool field autoReloadInterstitial, defaulting to true. It sits next to the static listener fields and is read through ModuleManager.Instance.toponAdv from inside the nested listener. The field has to be public because users must be able to turn it off by name.

A private method ReloadInterstitialIfWanted does the following:
- checks the switch,
- resets the counter,
- calls loadInterstitialAd.

The nested listener class can reach that private member on the outer instance. I keep the request going through loadInterstitialAd rather than calling the SDK directly. That way the isOpenAdv check and the one-time listener registration still apply. With ads switched off, every reload returns early, no load is issued, no fail callback can arrive, and no retry chain can start.

I considered reloading on every path unconditionally, as showVideo does, and skipping the option. I decided against it. Some callers probably already call LoadInters after each match, and they may want to keep control of when requests go out. A default-on switch gives the better behaviour to everyone who does nothing, while letting those callers opt out.

I also considered retrying with a delay. Nothing in this class schedules delayed work except eventManager's next-tick queue, and a capped immediate retry is enough to ride out a single transient no-fill.

Here are the numbers for a run with no connectivity. A close queues one request with the counter at 0. Its failure sees 0 < 3, sets the counter to 1 and reloads. The next failure sees 1 and sets 2, then 2 sets 3. The fourth failure finds 3, which is not below 3, so it logs and stops. That is four requests in total: the original plus three retries.

Today the same close produces no request at all, and the following ShowInters call goes straight to InterstitalFail. With connectivity the first request normally succeeds, onInterstitialAdLoad queues the counter reset to 0, and the next ShowInters finds hasInterstitialAdReady true and shows.

Several things stay exactly as they are:
- The early returns for isOpenAdv and for the InterstialTimerMgr timer still dispatch nothing and start no reload, so a closed timer window costs no extra request.
The not-ready branch still dispatches InterstitalFail before anything else; the reload is requested directly after it.
- interstitalId stays a public const. A test asserts hasInterstitialAdReady against ToponAdv.interstitalId, so that name and value must not move.
Init's order is untouched, and Init still does not request an interstitial.

Some comments have to follow the new behaviour. The listener's summary must now say that close, failure to show and load failure lead to another request while the option is on. The comment in showInterstitialAd that says no reload starts must say one does. The showVideo remark that the interstitial branch does not reload becomes a note that it does so only while autoReloadInterstitial is on.

Tests should pin down several things:
- A close or failed show leads to exactly one new load request after the result is dispatched.
- Consecutive load failures stop after three retries.
- A successful load resets the budget.
- Setting autoReloadInterstitial to false restores today's single-shot behaviour.
- With isOpenAdv false, no request is made on any of these paths.

@@ -29,6 +29,19 @@
     /// gets past the isOpenAdv check.
     /// </summary>
     private static InterstitalCallback callback;
+    /// <summary>
+    /// When true, a closed interstitial, a failed show or a show attempt with nothing ready
+    /// requests the next interstitial, and a failed load is retried up to
+    /// maxInterstitialLoadRetries times in a row. Set it to false to request interstitials only
+    /// through LoadInters.
+    /// </summary>
+    public bool autoReloadInterstitial = true;
+    private const int maxInterstitialLoadRetries = 3;
+    /// <summary>
+    /// Consecutive failed interstitial loads retried since the last fresh request or successful
+    /// load.
+    /// </summary>
+    private static int interstitialLoadRetries;
     public const string rewardVideoId = "YOUR_REWARDED_VIDEO_PLACEMENT_ID";
     private ATRewardedVideo rewardedVideo;
 
@@ -62,6 +75,7 @@
 
     public void LoadInters()
     {
+        interstitialLoadRetries = 0;
         loadInterstitialAd();
     }
 
@@ -296,8 +310,9 @@
     }
 
     /// <summary>
-    /// Acts only on close and on failure to show; load success and load failure are just logged,
-    /// and no callback here requests another interstitial.
+    /// Acts on close, on failure to show and on load results. While autoReloadInterstitial is on,
+    /// close and failure to show request the next interstitial, a failed load is retried up to
+    /// maxInterstitialLoadRetries times in a row, and a successful load resets that count.
     /// </summary>
     private class InterstitalCallback : ATInterstitialAdListener
     {
@@ -315,6 +330,8 @@
             {
                 ModuleManager.Instance.splashTimerMgr.BlockSplashForTwoSeconds();
                 ModuleManager.Instance.adEvent.Dispatch(AdEventId.InterstialSuccess);
+                // The next interstitial is requested only after the result has been dispatched.
+                ModuleManager.Instance.toponAdv.ReloadInterstitialIfWanted();
             });
 
             Print.Log("关闭插屏广告");
@@ -335,11 +352,29 @@
         public void onInterstitialAdLoad(string placementId)
         {
             Print.Log("Developer callback onInterstitialAdLoad :" + placementId);
+            ModuleManager.Instance.eventManager.AddEvent(() =>
+            {
+                interstitialLoadRetries = 0;
+            });
         }
 
         public void onInterstitialAdLoadFail(string placementId, string code, string message)
         {
             Print.Log("Developer callback onInterstitialAdLoadFail :" + placementId + "--code:" + code + "--msg:" + message);
+            // Retries go straight to loadInterstitialAd so they do not reset the count; the chain
+            // stops once maxInterstitialLoadRetries consecutive retries have failed.
+            ModuleManager.Instance.eventManager.AddEvent(() =>
+            {
+                ToponAdv adv = ModuleManager.Instance.toponAdv;
+                if (!adv.autoReloadInterstitial || interstitialLoadRetries >= maxInterstitialLoadRetries)
+                {
+                    Print.Log("Developer interstitial load retries stopped at " + interstitialLoadRetries);
+                    return;
+                }
+                interstitialLoadRetries++;
+                Print.Log("Developer interstitial load retry " + interstitialLoadRetries);
+                adv.loadInterstitialAd();
+            });
         }
 
         public void onInterstitialAdShow(string placementId, ATCallbackInfo callbackInfo)
@@ -354,11 +389,13 @@
 
         public void onInterstitialAdFailedToShow(string placementId)
         {
-            // Turns splash back on, as onInterstitialAdClose does, and reports the failed show.
+            // Turns splash back on, as onInterstitialAdClose does, reports the failed show and then
+            // requests the next interstitial.
             ModuleManager.Instance.eventManager.AddEvent(() =>
             {
                 ModuleManager.Instance.splashTimerMgr.BlockSplashForTwoSeconds();
                 ModuleManager.Instance.adEvent.Dispatch(AdEventId.InterstitalFail);
+                ModuleManager.Instance.toponAdv.ReloadInterstitialIfWanted();
             });
             Print.Log("Developer callback onInterstitialAdFailedToShow :" + placementId);
         }
@@ -384,6 +421,20 @@
         Dictionary<string, string> localExtra = new Dictionary<string, string>();
         localExtra.Add("UseRewardedVideoAsInterstitial", "0");
         ATInterstitialAd.Instance.loadInterstitialAd(interstitalId, localExtra);
+    }
+
+    /// <summary>
+    /// Starts a fresh interstitial request with a full retry budget while autoReloadInterstitial
+    /// is on; loadInterstitialAd still applies the isOpenAdv check.
+    /// </summary>
+    private void ReloadInterstitialIfWanted()
+    {
+        if (!autoReloadInterstitial)
+        {
+            return;
+        }
+        interstitialLoadRetries = 0;
+        loadInterstitialAd();
     }
 
     /// <summary>
@@ -418,7 +469,7 @@
 
         // Splash is suppressed before showing and turned back on in onInterstitialAdClose, or in
         // onInterstitialAdFailedToShow. When no ad is ready, InterstitalFail is dispatched at once
-        // and no reload starts here.
+        // and, while autoReloadInterstitial is on, a new interstitial is requested.
         if (ATInterstitialAd.Instance.hasInterstitialAdReady(interstitalId))
         {
             ModuleManager.Instance.splashTimerMgr.SetisTimeToShowSplash(false);
@@ -429,6 +480,7 @@
         {
             Print.Log("--------showInterstitialAd  失败");
             ModuleManager.Instance.adEvent.Dispatch(AdEventId.InterstitalFail);
+            ReloadInterstitialIfWanted();
         }
     }
 
@@ -480,8 +532,9 @@
         else
         {
             Print.Log("Developer show video....失败");
-            // Besides dispatching RewardFail at once, this branch starts a new video load through
-            // ModuleManager's toponAdv, which the interstitial's not-ready branch does not do.
+            // Besides dispatching RewardFail at once, this branch always starts a new video load
+            // through ModuleManager's toponAdv; the interstitial's not-ready branch reloads only
+            // while autoReloadInterstitial is on.
             ModuleManager.Instance.adEvent.Dispatch(AdEventId.RewardFail);
             ModuleManager.Instance.toponAdv.LoadVideo();
         }
